When the row that supplies a student's summary has no percentage, the mark sheet header prints nothing for it, even though the obtained and total marks are filled in for the same student. Please add an opt-in setting on the report that works the missing percentage out from those two marks, to at most two decimals. It must be off by default, so existing reports print exactly as they do today. A percentage that the data does carry must still print unchanged, grade and result must not be derived, and a total of zero must still give empty text.

The group header fills `txtpercentage` in three spots: once where `aggregate` is the last subject row, once where `agg` is non-null, and once in the else branch that falls back to the last row again. All three apply the same rule. If `gradepercentage` has content, it prints with a percent sign; if it is blank, the control gets `string.Empty`. Nothing else is tried.

That rule is sensible for grade and result, which are judgements that only the data can supply. A percentage is different, because it follows from two numbers the header already has. `txtobtainmarks` is set from `objected`, and `totalmarks` sits alongside it for the matching total. So a reader can see obtained and total marks with an empty percentage, and has to do the division by hand.

I want this as a setting, not as new default behaviour. A blank `gradepercentage` may be deliberate, for example when results are not final, and someone may rely on the gap. The existing tests also run this report through `ReportRun.Text` and split its text into pages and lines, so output that changes without being asked for is a poor idea. A public bool property that starts false leaves the parameterless constructor alone, and callers that never touch it get the same text as now.

The three assignments differ only in which row they read, so I would rather have one private method decide the text than repeat a longer conditional three times. It takes the row's `gradepercentage` and the two sums. The order inside matters: the row's own value is checked first and printed as it stands, then the setting is checked, and only then is anything calculated. With the setting off, the method therefore returns exactly what the present conditionals return.

Take a last row with a blank `gradepercentage`, obtained marks of 150 and a total of 200. Today `txtpercentage` is empty. With the setting off it stays empty, and with it on the text becomes "75%". If the row carries "92.5", the result is "92.5%" today and remains "92.5%" whichever way the setting stands, even if the sums would give some other figure. The stored value wins because it may include weighting that a plain division knows nothing about.

Rounding needs a decision, because 2 out of 3 would otherwise print a long tail of sixes. The format `0.##` gives at most two decimals and drops trailing zeros, so that case reads "66.67%" while 150 out of 200 reads "75%" and not "75.00%". Only the calculated value goes through this format; a carried `gradepercentage` is text and is left untouched.

A total of zero is the case that would break a naive version, since decimal division by zero throws in the middle of printing. I return empty text when the total is zero or below, which is also what a blank percentage gives now. Obtained marks of zero against a positive total are a real result, though, and print "0%". If `aggregate` is null, the method receives null for the percentage and ends up either at empty text or at the sums, which for an empty list of rows should be zero.

The sums probably come out as decimals, but their exact numeric type is declared on the row class and I don't want to tie the method to it. Taking them as `object` and converting with `Convert.ToDecimal` accepts int, double, decimal and the nullable forms, and a null becomes 0. The conversion happens only after the setting has been checked, so the default path does no extra numeric work. Boxing two values once per header is not a cost worth worrying about.

In the `agg` branch the row chosen for the summary may not be the last one, yet I still divide the same two sums instead of that row's own marks. The figure should agree with the obtained and total marks the header prints, otherwise the sheet would contradict itself. The comment above the last-row assignments, which says each blank value gives empty text, stops being wholly true for the percentage, so it has to be reworded. The description at the top should mention the setting as well. The after-print handler can stay as it is: it replaces `marksheet`, which is data, whereas this is a choice made for the report instance and should survive a second print.

A test should first pin the default: a blank percentage with marks present still prints empty. With the setting on, it should check 150 of 200 as "75%", 2 of 3 as "66.67%" under a culture with a point as the decimal separator, a carried value printed unchanged, and a zero total giving empty text without an exception. Each of the three assignments deserves at least one blank-percentage case, and grade and result should be checked to stay empty when their own values are blank.

@@ -3,8 +3,9 @@
  * student photo, keeps the five ids of the current row in fields, and looks up the matching entry
  * in the marksheet list. From that entry it fills the class statistics, attendance counts, PTM
  * grid and subject grid. It then sets the total, percentage, grade and result texts in the way
- * baseonid selects. After the whole report prints, marksheet is replaced with an empty list, so it
- * has to be filled again before the next print.
+ * baseonid selects. A blank percentage stays blank unless ComputeMissingPercentage is on, in which
+ * case it is worked out from the summed marks. After the whole report prints, marksheet is replaced
+ * with an empty list, so it has to be filled again before the next print.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public partial class rptmarksheet : XtraReportBase
     {
+        /// <summary>
+        /// When true, a percentage that the summary row leaves blank is worked out from the summed
+        /// obtained and total marks. Off by default, which prints a blank one as empty text.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the report prints. A percentage that the summary row does carry is always
+        /// printed as it stands, and grade and result are never derived.
+        /// </remarks>
+        public bool ComputeMissingPercentage { get; set; }
+
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // rowno starts again at 1 for every group header that prints.
@@ -122,8 +133,9 @@
                     txtobtainmarks.Text = string.Format("{0:G}", objected);
                     var aggregate = studlst.SMMarksregistersubdtls.LastOrDefault();
 
-                    // Each blank value from the last row gives empty text rather than a bare "%".
-                    txtpercentage.Text = (aggregate != null && !aggregate.gradepercentage.IsNullOrWhiteSpace()) ? string.Format("{0}%", aggregate.gradepercentage) : string.Empty;
+                    // A blank grade or result from the last row gives empty text. So does a blank
+                    // percentage, unless ComputeMissingPercentage fills it from the two sums.
+                    txtpercentage.Text = GetPercentageText(aggregate != null ? aggregate.gradepercentage : null, objected, totalmarks);
                     txtgrade.Text = (aggregate != null && !aggregate.gradescale.IsNullOrWhiteSpace()) ? string.Format("{0}", aggregate.gradescale) : string.Empty;
                     txtresult.Text = (aggregate != null && !aggregate.sbResult.IsNullOrWhiteSpace()) ? string.Format("{0}", aggregate.sbResult) : string.Empty;
                 }
@@ -147,19 +159,52 @@
 
                     if (agg != null)
                     {
-                        txtpercentage.Text = !agg.gradepercentage.IsNullOrWhiteSpace() ? string.Format("{0}%", agg.gradepercentage) : string.Empty;
+                        // The sums cover every subject row, not only this one, so that a computed
+                        // percentage agrees with the obtained and total marks in the header.
+                        txtpercentage.Text = GetPercentageText(agg.gradepercentage, objected, totalmarks);
                         txtgrade.Text = !agg.gradescale.IsNullOrWhiteSpace() ? string.Format("{0}", agg.gradescale) : string.Empty;
                         txtresult.Text = !agg.sbResult.IsNullOrWhiteSpace() ? string.Format("{0}", agg.sbResult) : string.Empty;
                     }
                     else
                     {
                         var aggregate = studlst.SMMarksregistersubdtls.LastOrDefault();
-                        txtpercentage.Text = (aggregate != null && !aggregate.gradepercentage.IsNullOrWhiteSpace()) ? string.Format("{0}%", aggregate.gradepercentage) : string.Empty;
+                        txtpercentage.Text = GetPercentageText(aggregate != null ? aggregate.gradepercentage : null, objected, totalmarks);
                         txtgrade.Text = (aggregate != null && !aggregate.gradescale.IsNullOrWhiteSpace()) ? string.Format("{0}", aggregate.gradescale) : string.Empty;
                         txtresult.Text = (aggregate != null && !aggregate.sbResult.IsNullOrWhiteSpace()) ? string.Format("{0}", aggregate.sbResult) : string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text for txtpercentage, with a trailing percent sign.
+        /// </summary>
+        /// <param name="gradepercentage">percentage carried by the summary row; may be blank.</param>
+        /// <param name="obtained">sum of the obtained marks over every subject row.</param>
+        /// <param name="total">sum of the total marks over every subject row.</param>
+        /// <returns>the percentage text, or empty text when there is nothing to show.</returns>
+        private string GetPercentageText(string gradepercentage, object obtained, object total)
+        {
+            // The row's own value always wins and is printed as it stands.
+            if (!gradepercentage.IsNullOrWhiteSpace())
+            {
+                return string.Format("{0}%", gradepercentage);
+            }
+
+            if (!ComputeMissingPercentage)
+            {
+                return string.Empty;
+            }
+
+            // Without a positive total there is nothing to divide by.
+            var totalvalue = Convert.ToDecimal(total);
+            if (totalvalue <= 0)
+            {
+                return string.Empty;
+            }
+
+            // At most two decimals are shown, e.g. 150 of 200 gives "75%" and 2 of 3 "66.67%".
+            return string.Format("{0:0.##}%", Convert.ToDecimal(obtained) * 100 / totalvalue);
         }
 
         private void rptmarksheet_AfterPrint(object sender, EventArgs e)
